Every bootloader call here fails the same way. It returns null, -1 or false after its retries, whatever went wrong. A caller driving a firmware flash cannot tell whether the device never answered, the reply failed its checksum, an old reply with another counter came back, the reply was too short to read, or the bootloader answered with a non-zero status.

That status byte is thrown away. After any request, callers should be able to ask why the last attempt was accepted or rejected, and which status the device reported. The return values must stay exactly as they are.

Each S method in this class performs one exchange. It builds a frame, calls WriteDataBlockAndRead, and then runs the reply through the same chain of checks: a null reply, the checksum, the counter echo at index 2, the status byte at index 3, and a catch for anything that throws along the way. Each of those steps has its own early return. All of them give back the same failure value: null in ReadDeviceInfoS and ReadDeviceMACS, -1 in SwitchOrReadModeBootLoaderPICCS, and false in the two flash-write S methods. The wrappers then retry up to 50, 600 or 100 times and pass back whatever the last attempt returned. Five distinct causes therefore end as one indistinguishable value.

The lost information matters most for the status byte. The header comment says a reply is accepted only when its status at index 3 is zero. When it is not zero, the code reads it into c, compares it, and discards it. For a flash write, that byte is the bootloader's own verdict on the request. The flash flow calls PerformWriteDataFlashBootLoaderPICC or PerformWriteDataFlashBootLoaderNordic and aborts on false, so it can only ever report that writing failed. It cannot say that the device refused with a particular code, or that nothing came back at all. The Nordic write uses a timeout of 1, so a run of null replies there is quite plausible, and telling that apart from a device refusal is exactly what a maintainer would need.

I want to keep every return value untouched. ReadDeviceInfo and ReadDeviceMAC still return their payload or null, the mode switch still returns the byte at index 4 or -1, and the writes still return a bool. The controller compares these directly, for example with `!deviceCommProtocolBoot.PerformWriteDataFlashBootLoaderPICC(...)`, so turning them into result objects or exceptions would break every call site. The outcome goes into state on the instance that callers can read afterwards.

For that state I add a nested public enum, BootReplyResult, with one member per exit path. None means no exchange has happened on this instance yet. NoReply covers WriteDataBlockAndRead returning null, BadChecksum covers a failed CRC test, and CounterMismatch covers a reply that does not echo the counter. DeviceStatus covers a non-zero byte at index 3, Malformed covers an exception inside the try block, and Accepted covers a reply that passed every check. Next to the enum go two read-only-from-outside properties, LastReplyResult and LastReplyStatus, plus a small private setter method, SetLastReply, that updates both together. That way no exit path can set one and forget the other.

LastReplyStatus holds the byte at index 3 when the checks got far enough to read it meaningfully, that is with DeviceStatus or Accepted; for Accepted it is 0. Otherwise it holds -1. That matches the convention the mode switch already uses, where -1 is "no value". A caller can therefore test LastReplyStatus > 0 without first checking the enum. I deliberately set the status to -1 for CounterMismatch even though index 3 is readable there. A reply that echoes the wrong counter belongs to some other request, so its status says nothing about this one.

The constructor calls SetLastReply(BootReplyResult.None, -1) right after the Nordic probe. Without it, LastReplyStatus would default to 0 and look like an accepted status before any request was sent.

I considered recording the outcome in the wrappers instead, since they are what callers invoke. But the wrappers only see the collapsed null, -1 or false. The reason exists only inside the S methods, at the individual return statements. Recording it there also means the value naturally describes the last attempt. After a wrapper exhausts its retries, LastReplyResult says why the final attempt failed. After an early success it reads Accepted. The S methods are public too, so direct callers get the same behaviour.

Counting attempts per wrapper would be a second feature, and it would touch the wrappers as well. I leave it out to keep this focused on the reply outcome.

Ordering inside each S method needs care, because the catch block must not be contradicted by an earlier assignment, or the reverse. In ReadDeviceInfoS and ReadDeviceMACS I set Accepted only after Buffer.BlockCopy has succeeded, immediately before returning outbuf. If the copy throws, the catch sets Malformed and nothing wrongly claims success.

In SwitchOrReadModeBootLoaderPICCS, the old code returned (int)rawresult[4] directly. The CRC there is tested over the whole reply, so a 4-byte reply with a valid checksum passes the CRC, counter and status checks and then throws on index 4. I first read rawresult[4] into a local, then record Accepted, then return the local. The returned value is identical, and a 4-byte reply ends as -1 with LastReplyResult Malformed rather than a false Accepted.

A worked example: suppose ReadDeviceInfo is called, and every attempt gets a well-formed 13-byte reply with the right counter and the byte 0x05 at index 3. Under the present lines, each of the 50 attempts returns null at the `c != 0` check, and ReadDeviceInfo returns null. Under the new lines it still returns null. Afterwards LastReplyResult is DeviceStatus and LastReplyStatus is 5. If instead WriteDataBlockAndRead returns null every time, the return is again null, but LastReplyResult is NoReply and LastReplyStatus is -1. A second example: SwitchOrReadModeBootLoaderPICC(0) answered with a valid 6-byte reply carrying 0 at index 3 and 1 at index 4. It returns 1 today and still returns 1, now with LastReplyResult Accepted and LastReplyStatus 0.

There are a few edge cases. The checksum helper is called with a fixed expectedSize of 13, 11 or 5 in the fixed-size methods. For a reply shorter than that it probably throws rather than returning false, so a truncated reply most likely shows up as Malformed rather than BadChecksum. That is still a correct description. Also, in the two flash-write S methods, the Buffer.BlockCopy of dataf runs outside the try block. An oversized dataf therefore still throws to the caller before any exchange, and LastReplyResult keeps whatever the previous request left. I leave that as is, since changing it would alter which exceptions callers see.

Because counter is static and shared, while the new properties are per instance, two instances talking to different devices each keep their own last outcome. That is the meaningful scope. The counter's cross-instance behaviour stays as it is. No frame content, command byte, timeout, characteristic choice or retry count changes, so the wire protocol is exactly the same.

A test should feed each S method scripted replies through a stubbed WriteDataBlockAndRead: null, a reply with a corrupted last byte, a wrong counter at index 2, a non-zero status at index 3, a too-short reply, and a good one. It should check that the return value is unchanged in each case while LastReplyResult and LastReplyStatus take the expected pair. It should also check that a fresh instance reports None with -1, and that after a wrapper succeeds on a later attempt the state reads Accepted, not the earlier failure. The 4-byte reply to the mode switch deserves its own case, to pin down Malformed with a -1 return.

@@ -34,6 +34,45 @@
         bool nordicMode = false;
 
         /// <summary>
+        /// Outcome of the most recent single request/response exchange made by any S method.
+        /// </summary>
+        public enum BootReplyResult
+        {
+            /// <summary>No exchange has been made yet by this instance.</summary>
+            None,
+            /// <summary>WriteDataBlockAndRead returned null.</summary>
+            NoReply,
+            /// <summary>The reply checksum did not hold.</summary>
+            BadChecksum,
+            /// <summary>The reply did not echo the request counter at index 2.</summary>
+            CounterMismatch,
+            /// <summary>The reply carried a non-zero status byte at index 3.</summary>
+            DeviceStatus,
+            /// <summary>Validating or reading the reply threw, for example because it was too short.</summary>
+            Malformed,
+            /// <summary>The reply passed every check.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Result of the last attempt. After a retry wrapper gives up, this tells why its final
+        /// attempt was rejected; after a success it is Accepted.
+        /// </summary>
+        public BootReplyResult LastReplyResult { get; private set; }
+
+        /// <summary>
+        /// Status byte (index 3) of the last reply, 0..255, when the result is DeviceStatus or
+        /// Accepted; -1 for every other result.
+        /// </summary>
+        public int LastReplyStatus { get; private set; }
+
+        private void SetLastReply(BootReplyResult result, int status)
+        {
+            LastReplyResult = result;
+            LastReplyStatus = status;
+        }
+
+        /// <summary>
         /// Service UUID used in both modes; only the read and write characteristics differ between
         /// the two sets.
         /// </summary>
@@ -58,6 +97,7 @@
             // This probe fixes the mode for the lifetime of the instance; the info and MAC reads
             // and the Nordic flash write all depend on it.
             this.nordicMode = bluetoothLEManager.checkExistsServiceCharacteristic(device, COMM_SERVICE, COMM_CHARACTERISTIC_READ_NORDIC);
+            SetLastReply(BootReplyResult.None, -1);
          }
 
 
@@ -168,6 +208,7 @@
             byte[] rawresult = bluetoothLEManager.WriteDataBlockAndRead(device, COMM_SERVICE, getCHARACTERISTICReadByM(), getCHARACTERISTICWriteByM(), getTIMEOUTByM(), buf);
             if (rawresult == null)
             {
+                SetLastReply(BootReplyResult.NoReply, -1);
                 return null;
             }
 
@@ -183,28 +224,34 @@
                     // answer.
                     if (counter != recCounter)
                     {
+                        SetLastReply(BootReplyResult.CounterMismatch, -1);
                         return null;
                     }
                     byte c = rawresult[3];
                     if (c != 0)
                     {
+                        SetLastReply(BootReplyResult.DeviceStatus, c);
                         return null;
                     }
                     // 13 - 5 = 8 bytes: the 4 header bytes and the trailing checksum are left out,
                     // so the copy takes indices 4 through 11.
                     byte[] outbuf = new byte[expectedSize - 5];
                     Buffer.BlockCopy(rawresult, 4, outbuf, 0, outbuf.Length);
+                    SetLastReply(BootReplyResult.Accepted, c);
                     return outbuf;
                 }
                 else
                 {
+                    SetLastReply(BootReplyResult.BadChecksum, -1);
                     return null;
                 }
             }
             catch (Exception)
             {
                 // Any exception during validation or copying, such as an index beyond a short
-                // reply, becomes null, so the retry loop just tries again.
+                // reply, becomes null and is recorded as Malformed, so the retry loop just tries
+                // again.
+                SetLastReply(BootReplyResult.Malformed, -1);
                 return null;
             }
         }
@@ -248,6 +295,7 @@
             byte[] rawresult = bluetoothLEManager.WriteDataBlockAndRead(device, COMM_SERVICE, getCHARACTERISTICReadByM(), getCHARACTERISTICWriteByM(), getTIMEOUTByM(), buf);
             if (rawresult == null)
             {
+                SetLastReply(BootReplyResult.NoReply, -1);
                 return null;
             }
 
@@ -259,24 +307,29 @@
                     byte recCounter = rawresult[2];
                     if (counter != recCounter)
                     {
+                        SetLastReply(BootReplyResult.CounterMismatch, -1);
                         return null;
                     }
                     byte c = rawresult[3];
                     if (c != 0)
                     {
+                        SetLastReply(BootReplyResult.DeviceStatus, c);
                         return null;
                     }
                     byte[] outbuf = new byte[expectedSize - 5];
                     Buffer.BlockCopy(rawresult, 4, outbuf, 0, outbuf.Length);
+                    SetLastReply(BootReplyResult.Accepted, c);
                     return outbuf;
                 }
                 else
                 {
+                    SetLastReply(BootReplyResult.BadChecksum, -1);
                     return null;
                 }
             }
             catch (Exception)
             {
+                SetLastReply(BootReplyResult.Malformed, -1);
                 return null;
             }
         }
@@ -323,6 +376,7 @@
             byte[] rawresult = bluetoothLEManager.WriteDataBlockAndRead(device, COMM_SERVICE, COMM_CHARACTERISTIC_READ, COMM_CHARACTERISTIC_WRITE, 20, buf);
             if (rawresult == null)
             {
+                SetLastReply(BootReplyResult.NoReply, -1);
                 return -1;
             }
 
@@ -335,22 +389,30 @@
                     byte recCounter = rawresult[2];
                     if (counter != recCounter)
                     {
+                        SetLastReply(BootReplyResult.CounterMismatch, -1);
                         return -1;
                     }
                     byte c = rawresult[3];
                     if (c != 0)
                     {
+                        SetLastReply(BootReplyResult.DeviceStatus, c);
                         return -1;
                     }
-                    return (int)rawresult[4];
+                    // Read before recording success, so a reply too short to hold index 4 ends
+                    // as Malformed in the catch below.
+                    int modeValue = (int)rawresult[4];
+                    SetLastReply(BootReplyResult.Accepted, c);
+                    return modeValue;
                 }
                 else
                 {
+                    SetLastReply(BootReplyResult.BadChecksum, -1);
                     return -1;
                 }
             }
             catch (Exception)
             {
+                SetLastReply(BootReplyResult.Malformed, -1);
                 return -1;
             }
         }
@@ -405,6 +467,7 @@
             byte[] rawresult = bluetoothLEManager.WriteDataBlockAndRead(device, COMM_SERVICE, COMM_CHARACTERISTIC_READ, COMM_CHARACTERISTIC_WRITE, 20, buf);
             if (rawresult == null)
             {
+                SetLastReply(BootReplyResult.NoReply, -1);
                 return false;
             }
 
@@ -415,24 +478,29 @@
                     byte recCounter = rawresult[2];
                     if (counter != recCounter)
                     {
+                        SetLastReply(BootReplyResult.CounterMismatch, -1);
                         return false;
                     }
                     byte c = rawresult[3];
                     if (c != 0)
                     {
+                        SetLastReply(BootReplyResult.DeviceStatus, c);
                         return false;
                     }
                     // No payload is returned; an accepted reply with status 0 is the
                     // acknowledgement.
+                    SetLastReply(BootReplyResult.Accepted, c);
                     return true;
                 }
                 else
                 {
+                    SetLastReply(BootReplyResult.BadChecksum, -1);
                     return false;
                 }
             }
             catch (Exception)
             {
+                SetLastReply(BootReplyResult.Malformed, -1);
                 return false;
             }
         }
@@ -484,6 +552,7 @@
             byte[] rawresult = bluetoothLEManager.WriteDataBlockAndRead(device, COMM_SERVICE, getCHARACTERISTICReadByM(), getCHARACTERISTICWriteByM(), 1, buf);
             if (rawresult == null)
             {
+                SetLastReply(BootReplyResult.NoReply, -1);
                 return false;
             }
 
@@ -496,22 +565,27 @@
                     byte recCounter = rawresult[2];
                     if (counter != recCounter)
                     {
+                        SetLastReply(BootReplyResult.CounterMismatch, -1);
                         return false;
                     }
                     byte c = rawresult[3];
                     if (c != 0)
                     {
+                        SetLastReply(BootReplyResult.DeviceStatus, c);
                         return false;
                     }
+                    SetLastReply(BootReplyResult.Accepted, c);
                     return true;
                 }
                 else
                 {
+                    SetLastReply(BootReplyResult.BadChecksum, -1);
                     return false;
                 }
             }
             catch (Exception)
             {
+                SetLastReply(BootReplyResult.Malformed, -1);
                 return false;
             }
         }
